In the write-variable setting editor, two rows can target the same variable and nothing points it out. Each row is treated on its own, so in a long list an unintended second write to one variable is easy to miss. The editor's view models should report, for every row, how many rows write its variable and whether it shares that variable with another row, and also whether the list as a whole contains such rows. This has to stay correct as variables are picked, cleared or deleted and as rows are removed. It is information only: repeated writes stay allowed.

The editor holds a list of rows, and each row pairs a target variable with a source. Today the code around the variable picker looks only at the row that raised the event: it finds that row, adjusts its source, and sets whether the source picker is enabled. Nothing there compares one row with another, so two rows that name the same variable look exactly like two rows that name different ones.

That matters because this list is about writes. If two rows write one variable, one of the values probably overwrites the other, and the user gets no hint of it while editing. It can be deliberate, for instance when a row in between reads the first value, so I don't want to forbid it. I only want the view models to state the fact so that the view can mark the rows.

The natural key is the reference string of the row's variable. The picker handler already works with ids as strings and treats a blank one as a cleared variable, and GetReference on the setting gives the id for a row's Var. Comparing those strings is enough. I don't need to resolve the variable item in the service, and a variable's name or type plays no part in whether two rows hit the same target.

For each row I expose a count, VariableWriteCount, and a flag derived from it, HasDuplicateVariable, which is true when the count is above one. The count says slightly more than a bare flag, since a view can show that three rows write the variable and not merely that there is some clash. A row without a variable gets zero, which keeps it apart from a row that is the only writer and gets one.

On the list's view model I add HasDuplicateVariables, computed from the rows, so a single notice above the list can bind to it. Because it is computed there is no second piece of state to keep in step. The price is that it has to be announced by hand, so the recount raises its change notification every time it runs. Sometimes the value will not have changed, and a binding that reads it again does no harm.

Take three rows that write v1, v2 and v1. Under the present lines the first and third rows carry nothing that sets them apart from the second; a view has no property to bind to. With the new lines the counts are 2, 1 and 2, HasDuplicateVariable is true for the first and third rows, and HasDuplicateVariables is true for the list. If the third row is then switched to v3, the counts become 1, 1 and 1 and both kinds of flag drop to false.

Now clear the third row's variable instead of switching it. The handler goes through its branch for a blank new id, which today ends by setting the source picker's enabled state and returning. If I recount only at the end of the handler, that early return skips it and the first row keeps a stale count of 2. So the recount has to happen before the return as well, which gives 1, 1 and 0.

The recount reads the reference from the setting and not from the event's new value. That relies on the setting already holding the new reference when the picker notifies. The existing lines lean on the same thing: both branches ask the setting whether the row's Var is referenced in order to decide if the source picker is enabled. I follow that, so the counts and the enabled state come from the same source.

I recount the whole list and don't adjust neighbours incrementally. Adjusting would mean knowing the old id, finding its other rows, lowering them, then raising those of the new id, and every path would need its own version of that. A full pass with a dictionary is two short loops, and a list that people edit by hand is probably small. One method that is right from any starting state is worth more here than saved iterations.

Three more moments change the answer. When the stored rows are first built, the recount runs once after the loop, since a count taken halfway would be wrong for the early rows. When a variable is deleted from the service, the rows that used it are reset and given a new picker, so the recount follows that loop. When a row is removed, the recount runs after it has left Items; otherwise it would still be counted.

A newly added row probably starts without a variable, so its default count of zero is right, and the moment the user picks one the same picker handler runs. A change of a variable's type doesn't alter its id, so it can't alter which rows share it. I leave both of those paths as they are and keep the recount to the places where the set of targets really moves.

I considered refusing a second row for the same variable, or removing the earlier one automatically. Either would change what a user can save and might break settings that rely on writing a variable twice. I also considered flagging only the earlier rows as overwritten, but that depends on the order in which the writes are carried out, and that would still have to be checked. Marking all the rows involved is true whatever the order is.

VariableWriteCount has an internal setter, because only the list's view model knows enough to fill it in; a view should read it and never write it. The setter raises notifications for the count and for HasDuplicateVariable, and only when the count really changes, so rows that aren't affected by a recount stay quiet. The view itself still needs a binding to show any of this, and nothing that exists now behaves differently without one.

Tests should pin the three-row example through its steps: the initial counts, a switch to another variable, clearing through the blank-id branch, deleting the shared variable from the service, and removing one of two sharing rows so the survivor falls to 1. I would also check that two rows with no variable both report zero and are not treated as sharing one, since a naive comparison of empty references gets that wrong. Finally, the notification for HasDuplicateVariables should arrive after the rows are updated.

@@ -70,6 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// True when at least two rows write the same variable. Computed from the rows;
+        /// UpdateVariableWriteCounts raises its change notification.
+        /// </summary>
+        public bool HasDuplicateVariables => Items.Any(i => i.HasDuplicateVariable);
+
         public ICommand AddCommand { get; set; }
         public ICommand RemoveCommand { get; set; }
 
@@ -122,6 +128,9 @@
                     // here.
                     varSettingVm.VarViewModel.RefItemChanged += VarViewModel_OnRefItemChanged;
                 }
+
+                // Only meaningful once every row exists, hence after the loop.
+                UpdateVariableWriteCounts();
             }
         }
 
@@ -151,6 +160,8 @@
                     }
 
                     vm.SourceViewModel.IsEnabled = _setting.ContainsReference(vm.VarItem.Var);
+                    // Rows that shared the cleared variable now have one writer less.
+                    UpdateVariableWriteCounts();
                     return;
                 }
 
@@ -188,7 +199,41 @@
 
                 // Source availability follows whether the variable is now referenced.
                 item.SourceViewModel.IsEnabled = _setting.ContainsReference(item.VarItem.Var);
-            }
+
+                // The switch can affect rows of both the old and the new variable.
+                UpdateVariableWriteCounts();
+            }
+        }
+
+        /// <summary>
+        /// Recounts, for every row, how many rows write the same variable. Rows are compared by
+        /// the variable reference kept in the setting; rows without a variable get 0 and never
+        /// count as duplicates of each other. Writing a variable twice stays allowed, the counts
+        /// only let the view point it out.
+        /// </summary>
+        private void UpdateVariableWriteCounts()
+        {
+            var writeCounts = new Dictionary<string, int>();
+            foreach (var item in Items)
+            {
+                var varId = _setting.GetReference(item.VarItem.Var);
+                if (string.IsNullOrWhiteSpace(varId))
+                {
+                    continue;
+                }
+
+                // count is 0 when the variable has not been met yet.
+                writeCounts.TryGetValue(varId, out var count);
+                writeCounts[varId] = count + 1;
+            }
+
+            foreach (var item in Items)
+            {
+                var varId = _setting.GetReference(item.VarItem.Var);
+                item.VariableWriteCount = string.IsNullOrWhiteSpace(varId) ? 0 : writeCounts[varId];
+            }
+
+            RaisePropertyChanged(nameof(HasDuplicateVariables));
         }
 
         /// <summary>
@@ -251,6 +296,9 @@
                         vm.VarViewModel.RefItemChanged += VarViewModel_OnRefItemChanged;
                     }
                 }
+
+                // The reset rows no longer write any variable.
+                UpdateVariableWriteCounts();
             }
             else if (e.ChangeMode == DataItemChangeMode.Added)
             {
@@ -294,6 +342,8 @@
                 item.Clean();
                 item.VarViewModel.RefItemChanged -= VarViewModel_OnRefItemChanged;
                 this.Items.Remove(item);
+                // After the removal, so that the dropped row is no longer counted.
+                UpdateVariableWriteCounts();
             }
         }
 
@@ -331,6 +381,7 @@
         private RefItemControlViewModel _varViewModel;
         private RefItemControlViewModel _sourceViewModel;
         private VarItem _varItem;
+        private int _variableWriteCount;
 
         public VarSettingViewModel(VarItem varItem)
         {
@@ -342,6 +393,30 @@
             get => _varItem;
             set => _varItem = value;
         }
+
+        /// <summary>
+        /// Number of rows in the list, this one included, that write this row's variable; 0 while
+        /// the row has no variable. Filled in by AtomSettingWriteVariableViewModel, because a row
+        /// does not know its neighbours.
+        /// </summary>
+        public int VariableWriteCount
+        {
+            get { return _variableWriteCount; }
+            internal set
+            {
+                if (_variableWriteCount != value)
+                {
+                    _variableWriteCount = value;
+                    RaisePropertyChanged(nameof(VariableWriteCount));
+                    RaisePropertyChanged(nameof(HasDuplicateVariable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one other row writes the same variable as this row.
+        /// </summary>
+        public bool HasDuplicateVariable => VariableWriteCount > 1;
 
         public RefItemControlViewModel VarViewModel
         {
